The member-changed notification in MemberCard takes far more code than it needs. Subscribing and unsubscribing each spell out the same hand-made retry loop, differing only in whether a handler is combined or removed, and raising the event passes through one more private forwarding step than it needs. Anyone touching the notification has to read and compare all of it to learn that nothing unusual happens. Please simplify it so the event reads as the ordinary event it is. Subscribing must stay safe across threads, and forms that use UpdateEvent must compile and behave exactly as they do now.

UpdateEvent is declared with explicit add and remove accessors over a private delegate field, updateHandler. Each accessor reads the field, computes a new delegate and stores it with Interlocked.CompareExchange, retrying while the value that comes back differs from the one it started with. The two bodies are the same apart from Delegate.Combine in one and Delegate.Remove in the other. There is no validation, no logging and no side effect beyond updating the field, so the custom accessors express nothing an ordinary event would not.

The cause of the awkwardness is that this is a hand-written version of what the language already provides. A field-like event declaration gives a private delegate field plus add and remove accessors that are synchronized, and current C# compilers implement them with this same kind of compare-and-exchange loop. Declaring UpdateEvent that way removes both loops at once, along with the separate field and the comment that explains the loop by pointing at LoginUser. LoginUser probably carries a similar loop, but it is a separate class and stays as it is.

The other route the code suggests is to keep the accessors and move the loop into a shared helper that takes the combining function as a parameter. That would remove the repetition, but it would leave a home-made piece of lock-free code to maintain and add a delegate parameter just to choose between two library calls. Since nothing here needs custom accessors, the plain declaration is shorter and harder to get wrong.

Raising has a smaller version of the same problem. UIUpdate only calls RaiseEvent, and RaiseEvent only calls OnUpdateEvent with Current. One of the two private forwarders is enough. I keep UIUpdate, because the methods that change the member probably go through it, and let it call OnUpdateEvent(Current) itself. Current is still read at the moment of raising and handed on unchanged, including when it is null. OnUpdateEvent keeps its protected static signature, since a derived class might call it.

Take an event with no subscribers to which ShowMember is added. Today the add accessor reads null, combines null with ShowMember, and the exchange returns null, which equals the comparand, so the loop ends after one pass with ShowMember stored. With the plain event, the += stores the same single-entry delegate. If a second handler is then added and ShowMember removed, both forms leave only the second handler. Removing a handler that was never added leaves the list as it was in both forms, and raising with nobody subscribed still does nothing because of the null test.

Inside OnUpdateEvent the null test and the call now name UpdateEvent, which within the declaring class refers to the underlying delegate. The present code reads the field once for the test and again for the call, and I leave that shape alone: taking a local copy would alter what happens when the last handler is removed between the two reads, and that is a separate question from this simplification. I also keep the plain if statement, as the null-conditional operator would only save a few lines and would demand a newer language version.

Callers should need no changes. MemberSearch adds ShowMember with a method group and removes it on Disposed, while FormMemberDemand adds an explicitly constructed MemberCard.UpdateEventHandler; both depend only on the event's name and its delegate type, and both stay the same. Code outside the class could only use += and -= before, and a field-like event allows it nothing more. With Interlocked gone, System.Threading has no remaining use here, so that import goes too. The using for System was needed for Delegate, but it is conventional and harmless, so I leave it.

A test worth having subscribes two handlers, calls MemberCard.Clear and checks that each runs once, in subscription order, and receives null. It should then remove the first handler, clear again and check that only the second one runs. A further case that clears with no subscribers should finish without an exception. These pin the behaviour this simplification has to preserve, and they would hold equally for the present accessors, which makes them useful to write first.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using iMS.AppCore;
 using Data.Entity;
 
@@ -16,53 +15,17 @@
     {
         public delegate void UpdateEventHandler(ModelMember m);
 
-        private static UpdateEventHandler updateHandler;
         /// <summary>
         /// 当 更新会员卡信息时发生
         /// </summary>
-        public static event UpdateEventHandler UpdateEvent
-        {
-            // Same compare-and-swap retry loop as in LoginUser: the combined delegate is stored
-            // only if no other thread changed the field since it was read.
-            add
-            {
-                UpdateEventHandler handler;
-                UpdateEventHandler comparand;
-                handler = updateHandler;
-                do
-                {
-                    comparand = handler;
-                    UpdateEventHandler combined = (UpdateEventHandler)Delegate.Combine(comparand, value);
-                    handler = Interlocked.CompareExchange<UpdateEventHandler>(ref updateHandler, combined, comparand);
-                }
-                while (handler != comparand);
-            }
-            remove
-            {
-                UpdateEventHandler handler;
-                UpdateEventHandler comparand;
-                handler = updateHandler;
-                do
-                {
-                    comparand = handler;
-                    UpdateEventHandler remaining = (UpdateEventHandler)Delegate.Remove(comparand, value);
-                    handler = Interlocked.CompareExchange<UpdateEventHandler>(ref updateHandler, remaining, comparand);
-                }
-                while (handler != comparand);
-            }
-        }
+        public static event UpdateEventHandler UpdateEvent;
 
         protected static void OnUpdateEvent(ModelMember e)
         {
-            if (updateHandler != null)
+            if (UpdateEvent != null)
             {
-                updateHandler(e);
+                UpdateEvent(e);
             }
-        }
-
-        private static void RaiseEvent()
-        {
-            OnUpdateEvent(Current);
         }
 
         public static ModelMember Current { get; private set; }
@@ -85,7 +48,7 @@
 
         private static void UIUpdate()
         {
-            RaiseEvent();
+            OnUpdateEvent(Current);
         }
         /// <summary>
         /// 刷新会员资料
